The unit tests of the switchboard pin most rules down at one point only. The patchboard flags are checked for channel 2 alone and only on the red side. The touched channel is never checked for the black plugs, either button row or the first switch. The plug state is never dragged off a socket again. Socket collision never refuses a socket in use and then finds the free one. The hit test only ever uses a turned box. A mistake in the channel arithmetic or in these transitions would pass unnoticed. The tests should cover these cases too, without loosening any existing check.

The file holds a handful of integration tests that drive a whole Harness and a set of small unit tests that build one node with `Ctx` and feed it inputs. The unit tests are cheap and exact, so that is where the missing cases belong. Each of them tests its rule at a single point today, and each rule involves arithmetic or state that one point cannot pin down.

PatchboardFlagsFollowTheRedPlugInTheCallersSocket lays out 20 plugs, 13 switches and 20 buttons the way the doc comment describes. It then plugs `plugs[12]` into the caller's socket 11 and `plugs[2]` into recorder 42, and asserts channel 2 with switch -1 and the red button. Channel 2 is the only channel ever used. An off-by-one in how a red plug's index maps back to its channel, or in which switch or button belongs to it, could go wrong at 0 or 9 and still pass at 2. The mapping should hold for every channel, so I turn the same setup into a Theory over channels 0, 5 and 9. Channel n gets the switch at index n turned towards the board (-1f), the button at 10 + n pressed, the red plug 10 + n in socket 11 and the black plug n in recorder 42. The expected tuple is then ((float)n, true, -1, true, false) for Channel, RedCable, ToggleSwitchPos, RedButton and BlackButton, and ConnectedToRec is true. For n = 9 this means switch index 9 and button index 19, the last ones that belong to a channel.

The same Theory also checks what happens after the call. Today nothing checks that pulling the red plug releases the caller. The starting tuple in the existing test shows Channel -1f and RedCable false for a caller with no plug. So after setting `plugs[10 + n]` back to socket -1 (the value `PlugComponent_C.Create` starts with) and updating again, I expect (-1f, false). I do not assert ConnectedToOp in the new cases. In the integration test it is already true right after plugging, before the switch is flipped, so the link between the switch and that flag is not clear enough to build on.

The black side is never exercised: the only pressed button is 12, and every switch except index 2 is +1. A second Fact sets every switch to 1f, presses only button 7 (black row, channel 7) and plugs `plugs[17]` into the caller's socket. It expects (7f, true, 1, false, true). The switch reads +1 away from the board, the red button is not set, and the black button is.

For socket collision the existing test builds two sockets and a plug box inline, with the tip's geometry described in a comment. A second collision test needs exactly the same geometry. Copying it would let the two drift apart, so I move it into two static helpers beside `Box`. `TwoSockets()` returns the two 0.027 boxes at x = 0 and x = 0.1. `TipAt(x, z)` returns the plug box turned by -0.25 around X and centred 0.065 behind the tip. The comment about the tip moves to `TipAt`, and the existing test calls both helpers. Its inputs to `node.Update` stay the same.

The existing collision test ends with `Assert.False(Tip(0, 0, firstInUse: true).touch)`. Every other miss in that test also checks index -1, so I sharpen this one to assert (false, -1). That only adds a check.

The new collision Fact covers the case the doc names but no test shows: the first free socket is taken when another socket is in use. With the first socket in use, a tip at (0, 0.01) lies within socket 0's half-size of 0.0135 and still gives (false, -1). Moving to (0.1, 0.01) latches socket 1: (true, 1), held is `sockets[1]`. Pulling back to z = 0.02, past socket 1's front at 0.0135, drops the latch to (false, -1) while held stays `sockets[1]`. Once socket 0 is free, the tip at (0, 0.01) latches it, (true, 0) with held `sockets[0]`. A deeper tip at z = -0.01 keeps the latch.

SocketAndPlugEntitiesFollowChangedNumberAndPlace moves the number and place twice, only forwards and only along X. I add a third call with number 7 at (0, 0.5, -1) and a fourth that returns to number 5 at (1, 0, 0). Each entity should carry whatever it was last given, including a value it held before and a place off the X axis.

TouchedChannelIsHeldAfterTheHandLeaves touches red plug 13, switches 11 and 5, black plug 1 and red button 17. Three things are never touched: a black-row button, a red plug at the row ends (10 or 19), and the first switch. The doc says black plugs and black buttons map by their index, red ones by their index less ten, and switches up to the tenth by their index. The existing sequence also shows that moving straight from one channel to another reports the new channel at once, since switch 5 is followed directly by plug 1 with button 17, giving (true, 7). The new Fact starts from -100 like the existing one. It touches button 4 (true, 4), black plug 8 (true, 8), red button 10 (true, 0) and red plug 19 (true, 9). Then switches 10 and 12 give (false, 9), because "the last 3 belong to no channel". Switch 0 together with button 16 gives (true, 6), the higher of the two channels. Switch 1 gives (true, 1).

I never hover two controls of the same channel one after the other. The rule "the touch is reported on the first frame only" does not say whether a new control in the same channel counts as a new touch, and I do not want to guess that.

PlugStateFollowsDragAndSocketTouch never takes the plug out of a socket again. The existing sequence shows dragging onto a socket gives RestrictedMove and letting go gives FinalPos. A new Fact starts the same way and then continues: dragging again on the socket gives RestrictedMove, dragging past the socket gives FreeMove, and letting go away from a socket gives RestPos. It also checks that a free drag released away from a socket goes straight to RestPos. The existing test forces FinalPos through a group change. The new one forces RestPos with (true, true, true, "RestPos") while the tip is on a socket, and then expects RestPos to stay after letting go off the socket.

HitTestFindsPointsInsideTheTurnedBox uses a box scaled (0.4, 0.1, 0.1) and turned by 0.25 around Y. The existing checks show the 0.4 side now lies along Z: 3.19 is inside, 3.21 is outside, and x = 1.19 is outside. The narrow side along X is never checked. With a half-width of 0.05 after the turn, x = 1.04 should hit and x = 1.06 should not, so I add those two lines. An unturned box is never tested either, and that matters because a rotation bug could cancel out on a box that is symmetric after a quarter turn. A new Fact puts the same box at the origin unturned. Then x = ±0.19 hits, x = 0.21 misses, y = z = 0.04 hits, and z = 0.06 or y = 0.06 misses. The existing hit test checks one exact face, at y = 2.05, but floating-point inversion of the transform makes exact faces unreliable, so I stay clear of them.

No existing assertion is removed or weakened. The only existing tests whose asserts change are the collision test, which gains an index check, the hit test, which gains two lines, and SocketAndPlugEntitiesFollowChangedNumberAndPlace, which gains two lines. The refactor of the collision test keeps its inputs identical. Nothing outside the test class depends on these names, and the new helpers are private statics like `Box`. Every call I use (`PlugComponent_C.Create`, `SetPlugProperties`, `SwitchComponent_C.Create`, `ButtonComponent_C.Create`, the node `Update` calls, `ToSpread`, `Spread<T>`) already appears in the file in the same form. `[Theory]` and `[InlineData]` come from the Xunit namespace that is already imported.

@@ -210,12 +210,75 @@
             Assert.True(caller.ConnectedToWrongRec);
         }
 
+        /// <summary>
+        /// The same assignment for every channel: the red plug of channel n in the caller's socket gives the
+        /// caller channel n with that channel's switch and red button and the black plug n as its recorder;
+        /// pulling the red plug out again leaves the caller without channel and cable.
+        /// </summary>
+        [Theory]
+        [InlineData(0)]
+        [InlineData(5)]
+        [InlineData(9)]
+        public void PatchboardFlagsFollowEveryChannel(int channel)
+        {
+            var plugs = Enumerable.Range(0, 20).Select(i => PlugComponent_C.Create(Ctx, -1, 10, i >= 10, i, "RestPos", default)).ToArray();
+            var switches = Enumerable.Range(0, 13).Select(i => SwitchComponent_C.Create(Ctx, i == channel ? -1f : 1f, 0)).ToArray();
+            var buttons = Enumerable.Range(0, 20).Select(i => ButtonComponent_C.Create(Ctx, i == 10 + channel)).ToArray();
+            var parts = plugs.Cast<object>().Concat(switches).Concat(buttons).ToArray();
+            var node = SetPatchboardsFlags_LVjhLSB7MkqQOOhEbPmLaX.Create(Ctx);
+            var caller = _SpreadStateMachine_.Main.Caller_C.CreateDefault();
+            caller.Number = 11;
+            caller.SetReqProperties(42, "", true, "", false);
+
+            plugs[10 + channel].SetPlugProperties(11, 10, true);
+            plugs[channel].SetPlugProperties(42, 10, false);
+            node = node.Update(caller, parts, out caller);
+            Assert.Equal(((float)channel, true, -1, true, false), (caller.Channel, caller.RedCable, caller.ToggleSwitchPos, caller.RedButton, caller.BlackButton));
+            Assert.True(caller.ConnectedToRec);
+
+            plugs[10 + channel].SetPlugProperties(-1, 10, true);
+            node = node.Update(caller, parts, out caller);
+            Assert.Equal((-1f, false), (caller.Channel, caller.RedCable));
+        }
+
+        /// <summary>
+        /// The black side of the same assignment: with every switch away from the board and only the black
+        /// button of the channel pressed, the caller reads the switch away from the board and the black
+        /// button, not the red one.
+        /// </summary>
+        [Fact]
+        public void PatchboardFlagsReadTheBlackButtonAndASwitchAwayFromTheBoard()
+        {
+            var plugs = Enumerable.Range(0, 20).Select(i => PlugComponent_C.Create(Ctx, -1, 10, i >= 10, i, "RestPos", default)).ToArray();
+            var switches = Enumerable.Range(0, 13).Select(i => SwitchComponent_C.Create(Ctx, 1f, 0)).ToArray();
+            var buttons = Enumerable.Range(0, 20).Select(i => ButtonComponent_C.Create(Ctx, i == 7)).ToArray();
+            var parts = plugs.Cast<object>().Concat(switches).Concat(buttons).ToArray();
+            var node = SetPatchboardsFlags_LVjhLSB7MkqQOOhEbPmLaX.Create(Ctx);
+            var caller = _SpreadStateMachine_.Main.Caller_C.CreateDefault();
+            caller.Number = 11;
+            caller.SetReqProperties(42, "", true, "", false);
+
+            plugs[17].SetPlugProperties(11, 10, true);
+            node = node.Update(caller, parts, out caller);
+            Assert.Equal((7f, true, 1, false, true), (caller.Channel, caller.RedCable, caller.ToggleSwitchPos, caller.RedButton, caller.BlackButton));
+        }
+
         static BoundsComponent_C Box(Vector3 scale, Vector3 rotation, Vector3 position)
         {
             var m = Matrix.Identity;
             _CoreLibBasics_._3D.Transform._Operations_.TransformSRT(Matrix.Identity, scale, rotation, position, ref m);
             return BoundsComponent_C.Create(Ctx, scale, 1, rotation, position, m);
         }
+
+        // Two free-standing sockets side by side, at x = 0 and x = 0.1.
+        static Spread<BoundsComponent_C> TwoSockets()
+        {
+            var size = new Vector3(0.027f);
+            return new[] { Box(size, default, new Vector3(0, 0, 0)), Box(size, default, new Vector3(0.1f, 0, 0)) }.ToSpread();
+        }
+
+        // The plug whose tip sits at (x, 0, z): turned towards the board, the tip 0.065 in front of the plug centre along -Z.
+        static BoundsComponent_C TipAt(float x, float z) => Box(new Vector3(0.032f, 0.13f, 0.032f), new Vector3(-0.25f, 0, 0), new Vector3(x, 0, z + 0.065f));
 
         /// <summary>
         /// Socket collision: the tip of a lifted plug (half its height ahead, turned towards the board)
@@ -226,14 +289,11 @@
         [Fact]
         public void SocketCollisionLatchesFreeSocketUntilThePlugIsPulledOut()
         {
-            var size = new Vector3(0.027f);
-            var sockets = new[] { Box(size, default, new Vector3(0, 0, 0)), Box(size, default, new Vector3(0.1f, 0, 0)) }.ToSpread();
+            var sockets = TwoSockets();
             var node = SocketCollisionDetection_BrZbXl2eyWaO7km2BJRcEy.Create(Ctx);
             (bool touch, int index, BoundsComponent_C held) Tip(float x, float z, bool firstInUse = false)
             {
-                // The tip sits 0.065 in front of the plug centre along -Z.
-                var plug = Box(new Vector3(0.032f, 0.13f, 0.032f), new Vector3(-0.25f, 0, 0), new Vector3(x, 0, z + 0.065f));
-                node = node.Update(sockets, new[] { firstInUse, false }.ToSpread(), plug, out var touch, out var held, out _, out var index, out _);
+                node = node.Update(sockets, new[] { firstInUse, false }.ToSpread(), TipAt(x, z), out var touch, out var held, out _, out var index, out _);
                 return (touch, index, held);
             }
             Assert.Equal((false, -1), (Tip(0.05f, 0).touch, Tip(0.05f, 0).index));
@@ -244,7 +304,37 @@
             t = Tip(0.1f, 0.02f);
             Assert.Equal((false, -1), (t.touch, t.index));
             Assert.Same(sockets[1], t.held);
-            Assert.False(Tip(0, 0, firstInUse: true).touch);
+            var refused = Tip(0, 0, firstInUse: true);
+            Assert.Equal((false, -1), (refused.touch, refused.index));
+        }
+
+        /// <summary>
+        /// With the first socket in use the tip passes it and latches the free one; pulled out, the latch
+        /// drops; once the first socket is free again the tip latches it and holds it deeper in.
+        /// </summary>
+        [Fact]
+        public void SocketCollisionSkipsASocketInUseAndTakesItOnceItIsFree()
+        {
+            var sockets = TwoSockets();
+            var node = SocketCollisionDetection_BrZbXl2eyWaO7km2BJRcEy.Create(Ctx);
+            (bool touch, int index, BoundsComponent_C held) Tip(float x, float z, bool firstInUse)
+            {
+                node = node.Update(sockets, new[] { firstInUse, false }.ToSpread(), TipAt(x, z), out var touch, out var held, out _, out var index, out _);
+                return (touch, index, held);
+            }
+            var t = Tip(0, 0.01f, true);
+            Assert.Equal((false, -1), (t.touch, t.index));
+            t = Tip(0.1f, 0.01f, true);
+            Assert.Equal((true, 1), (t.touch, t.index));
+            Assert.Same(sockets[1], t.held);
+            t = Tip(0.1f, 0.02f, true);
+            Assert.Equal((false, -1), (t.touch, t.index));
+            Assert.Same(sockets[1], t.held);
+            t = Tip(0, 0.01f, false);
+            Assert.Equal((true, 0), (t.touch, t.index));
+            Assert.Same(sockets[0], t.held);
+            t = Tip(0, -0.01f, false);
+            Assert.Equal((true, 0), (t.touch, t.index));
         }
 
         /// <summary>A socket or plug updated with another number and place carries them on its entity.</summary>
@@ -264,6 +354,8 @@
             }
             Assert.Equal((5, new Vector3(1, 0, 0), 5, new Vector3(1, 0, 0)), Built(5, new Vector3(1, 0, 0)));
             Assert.Equal((6, new Vector3(2, 0, 0), 6, new Vector3(2, 0, 0)), Built(6, new Vector3(2, 0, 0)));
+            Assert.Equal((7, new Vector3(0, 0.5f, -1), 7, new Vector3(0, 0.5f, -1)), Built(7, new Vector3(0, 0.5f, -1)));
+            Assert.Equal((5, new Vector3(1, 0, 0), 5, new Vector3(1, 0, 0)), Built(5, new Vector3(1, 0, 0)));
         }
 
         /// <summary>A channel keeps its red cable and its toggle switch apart.</summary>
@@ -313,6 +405,41 @@
         }
 
         /// <summary>
+        /// Every kind of control maps onto its channel: black plugs and the black button row by their index,
+        /// red plugs and the red button row by their index less ten, switches up to the tenth by their index;
+        /// moving the hand straight from one channel's control to another's reports the new channel at once.
+        /// </summary>
+        [Fact]
+        public void TouchedChannelFollowsEveryKindOfControl()
+        {
+            using (var h = new Harness())
+            {
+                h.Frames(1, Dt);
+                var cs = Components(h);
+                var node = GetTouchedChannel_KvC0wggPjA3NPfFDW2capD.Create(Ctx);
+                (bool, int) Touch(params IComponent_I[] hovered)
+                {
+                    foreach (var hc in cs.OfType<HoverComponent_C>()) hc.SetHover(false, false, 0);
+                    foreach (var c in hovered) Sibling<HoverComponent_C>(c).SetHover(true, false, 0);
+                    node = node.Update(cs, out _, out _, out var touched, out var index);
+                    return (touched, index);
+                }
+                var plugs = cs.OfType<PlugComponent_C>().ToArray();
+                var switches = cs.OfType<SwitchComponent_C>().ToArray();
+                var buttons = cs.OfType<ButtonComponent_C>().ToArray();
+                Assert.Equal((false, -100), Touch());
+                Assert.Equal((true, 4), Touch(buttons[4]));
+                Assert.Equal((true, 8), Touch(plugs[8]));
+                Assert.Equal((true, 0), Touch(buttons[10]));
+                Assert.Equal((true, 9), Touch(plugs[19]));
+                Assert.Equal((false, 9), Touch(switches[10]));
+                Assert.Equal((false, 9), Touch(switches[12]));
+                Assert.Equal((true, 6), Touch(switches[0], buttons[16]));
+                Assert.Equal((true, 1), Touch(switches[1]));
+            }
+        }
+
+        /// <summary>
         /// The plug's state: dragging moves it freely, dragging while the tip touches a socket moves it
         /// only into the socket, letting go on the socket seats it, letting go off the socket sends it
         /// back to its rest and keeps that state; a group change forces the plug's stored state.
@@ -336,6 +463,30 @@
             Assert.Equal("FinalPos", State(false, true));
         }
 
+        /// <summary>
+        /// A seated plug dragged again moves only in the socket until its tip leaves it, then freely; let go
+        /// off the socket it returns to its rest; a group change forces the rest state as well.
+        /// </summary>
+        [Fact]
+        public void PlugStateLeavesTheSocketAndReturnsToRest()
+        {
+            var node = PlugStateHandler2_D3VOnM4J4cpNKXbF2ywpJ9.Create(Ctx);
+            string State(bool drag, bool socket, bool activate = false, string stored = "")
+            {
+                node = node.Update(drag, socket, activate, stored, out var state);
+                return state;
+            }
+            Assert.Equal("FreeMove", State(true, false));
+            Assert.Equal("RestPos", State(false, false));
+            Assert.Equal("RestrictedMove", State(true, true));
+            Assert.Equal("FinalPos", State(false, true));
+            Assert.Equal("RestrictedMove", State(true, true));
+            Assert.Equal("FreeMove", State(true, false));
+            Assert.Equal("RestPos", State(false, false));
+            Assert.Equal("RestPos", State(true, true, true, "RestPos"));
+            Assert.Equal("RestPos", State(false, false));
+        }
+
         /// <summary>The hit test of a point against a scaled, turned and moved box, faces included.</summary>
         [Fact]
         public void HitTestFindsPointsInsideTheTurnedBox()
@@ -353,6 +504,28 @@
             Assert.False(Hit(1.19f, 2, 3));
             Assert.False(Hit(1, 2, 3.21f));
             Assert.False(Hit(1, 2.06f, 3));
+            Assert.True(Hit(1.04f, 2, 3));
+            Assert.False(Hit(1.06f, 2, 3));
+        }
+
+        /// <summary>The hit test against the same box unturned at the origin: its long side lies along X.</summary>
+        [Fact]
+        public void HitTestFindsPointsInsideTheUnturnedBox()
+        {
+            var node = HitTest_PXy8TGfUkFsMhTVAgVCUC6.Create(Ctx);
+            var box = Box(new Vector3(0.4f, 0.1f, 0.1f), Vector3.Zero, Vector3.Zero).Transform;
+            bool Hit(float x, float y, float z)
+            {
+                node.Update(Matrix.Translation(x, y, z), box, out var hit);
+                return hit;
+            }
+            Assert.True(Hit(0, 0, 0));
+            Assert.True(Hit(0.19f, 0, 0));
+            Assert.True(Hit(-0.19f, 0, 0));
+            Assert.True(Hit(0, 0.04f, 0.04f));
+            Assert.False(Hit(0.21f, 0, 0));
+            Assert.False(Hit(0, 0, 0.06f));
+            Assert.False(Hit(0, 0.06f, 0));
         }
     }
 }
